When a test fails while a modal window it opened is still up, such as a message box or a file dialog it never answered, nothing closes that window. Every test shares one UI thread, so that thread stays inside the window's modal loop and the following tests run in a damaged state. Tests also have no way to answer a message box by its button or to check which buttons a question offers. When a window never appears, the failure names only the title that was expected and not what was open instead. The harness should clean up after itself, answer such windows, and fail with useful messages.

The helper starts every test's FormMain on a single background STA thread. The class summary gives the reason: Mono's X11 driver does not always notice a form on a later UI thread closing. One thread is a good fix for that, but it also means one test can leave the thread in a state that the next test inherits. `Click` posts with `Form.BeginInvoke` because the click may open a modal window. `WaitForWindow` then polls `Application.OpenForms` for a visible form with the expected title. `AnswerFileDialog` fills in and confirms Mono's file dialog. `Dispose` only calls `Form.Close()` when the form is not yet disposed.

The gap is easiest to see by following a failing test. Say the test clicks a menu item and the item opens a modal message box. Then an `Assert` fails before the test answers it. The `using` block calls `Dispose`, which closes FormMain. The delegate that `BeginInvoke` queued is still inside `ShowDialog`, so the UI thread never returns to `Application.Run`'s own loop. From then on, every `Invoke` from later tests, including the one in the constructor that builds the next FormMain, is pumped by the nested modal loop of a window whose owner is gone. What happens next depends on what that stale window does. None of it is a clean start. A test that simply forgets to close the About window it waited for has the same effect.

An operation can also still be running when a test fails between starting it and `Run`'s wait. If it shows a message later, the message lands during the next test.

The wanted behaviour is that the end of a test leaves the thread back in its base loop. Every visible window other than the form is ended. A modal one is given `DialogResult.Cancel`, which makes its `ShowDialog` return. A non-modal one is closed. The harness then waits until no such window is visible and the document is no longer busy. I keep this in a loop because ending one window can raise another: the program reacts to a cancelled question, or a running operation reports its end. Each pass re-reads `Application.OpenForms` and cancels whatever is visible. Nested modals, such as a message box over a file dialog, unwind over one or two passes.

One ordering detail matters. `Click` returns at once, so at dispose time a click may still be queued and its window not yet created. I send an empty `Invoke` to the UI thread before scanning. Since the click was posted earlier, it probably runs first. If it opens a modal window, that window's loop pumps my empty invoke, so when the invoke returns the window exists and the scan finds it.

These calls go through the static `uiThread` control and not through `Ui`. `Ui` uses `Form.Invoke`, and cleanup must work when the form is already disposed. That happens when a test exits the program through its menu and then asserts `Form.IsDisposed`. For the same reason, the busy check is skipped once the form is disposed, and `Doc.IsBusy()` is polled only while the form lives.

The cleanup must not throw. If it threw from `Dispose`, the exception would replace the assertion that actually failed. It would also make a passing test fail merely for leaving its About window open, which is a behaviour change nobody asked for. So the loop is bounded at 30 seconds, the same limit `WaitFor` uses, and it gives up quietly. I considered the alternative of `WaitFor` throwing a `TimeoutException` from `Dispose` and rejected it for exactly this reason.

For answering windows, the file already has the right shape in `AnswerFileDialog`: find the window, search its descendants, `PerformClick`. I generalise this into a method that takes a title and a button text, clicks that button, and then waits for the window to close or hide. The wait matters. Without it a test might check the program's reaction before the message box's `ShowDialog` has returned. Mono's message box buttons probably carry mnemonic ampersands, for example "&Yes". I compare texts with ampersands removed, so a test can write "Yes". If the button is missing, the method throws `InvalidOperationException`, naming the title, the requested text and the buttons that exist. A typo then fails with its own explanation instead of a bare "Sequence contains no matching element". A companion method returns the cleaned button texts of a window with a given title, so a test can pin down which choices a question offers, for example that a confirmation has exactly "Yes" and "No". The wait-for-close step is public as well, taking the window and the title to name in the timeout. It reads the window's state through `Ui` and does not read `Text` from the test thread.

I leave `AnswerFileDialog` as it is. It returns right after clicking Save or Open. Making it wait for the dialog to close would change what callers get if Mono asks a follow-up question, such as an overwrite prompt, before the dialog closes. A caller that answers such a prompt itself must keep working.

`WaitForWindow` times out after 100 polls 100 ms apart and throws `TimeoutException(title)`. Take a test waiting for "About" while an error box titled "Error" is open. Today the message is just "About". With the change it is "About; open windows: \"Error\"". When nothing else is open it ends in "none". The titles are collected in one `uiThread.Invoke`, so `Application.OpenForms` and each `Text` are read on the thread that owns them. The exception type stays `TimeoutException`, so anything catching it still does.

Here is an example of answering. A message box titled "Confirm" has buttons "&Yes" and "&No". Answering it with "No" clicks the second button and returns once the box is hidden. Asking for its buttons gives "Yes" and "No" in control order. Answering with "Ok" throws, with the message "Confirm has no button Ok, only Yes, No".

Nothing that callers use changes shape. `Click`, `WaitForWindow`, `AnswerFileDialog`, `Ui`, `Find` and `Item` keep their signatures. `Dispose` still closes the form only when it is not disposed, and it does so after the cleanup. The only differences callers notice are the richer timeout text, and the fact that windows left open at the end of a test are cancelled instead of lingering. The class summary and `Click`'s comment mention the cleanup so they stay true.

A test of this should open a message box by a click, fail to answer it, dispose, then start a new `TestApp` and check that `WaitForWindow` on the old title times out while the new form still responds. A second test should answer a two-button question, check that the window is gone, and check that the program saw the chosen result.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The program as Program.Main joins it: a FormMain, with the settings under a key of the
     /// test. Every test's form runs on one UI thread: Mono's X11 driver does not always see a
-    /// form of a later UI thread close.
+    /// form of a later UI thread close. So a window a test leaves open, such as a modal one a
+    /// failed test never answered, is ended when the test is disposed: the thread then leaves
+    /// that window's modal loop before the next test's form starts.
     /// </summary>
     public sealed class TestApp : IDisposable
     {
@@ -46,6 +48,23 @@
         }
 
         /// <summary>
+        /// The visible windows but the form, read on the UI thread; works after the form is gone.
+        /// </summary>
+        private List<Form> LeftWindows()
+        {
+            return (List<Form>)uiThread.Invoke(new Func<List<Form>>(() => Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToList()));
+        }
+
+        /// <summary>
+        /// The quoted titles of the visible windows but the form, or "none", for a failure to name.
+        /// </summary>
+        private string LeftTitles()
+        {
+            string titles = (string)uiThread.Invoke(new Func<string>(() => string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).Select(f => "\"" + f.Text + "\""))));
+            return titles.Length == 0 ? "none" : titles;
+        }
+
+        /// <summary>
         /// A start with fKeepSettings reads what the previous one of its test saved.
         /// </summary>
         public TestApp(bool fKeepSettings = false)
@@ -124,7 +143,8 @@
         }
 
         /// <summary>
-        /// Clicks on the form's thread and returns at once: the click may open a modal window.
+        /// Clicks on the form's thread and returns at once: the click may open a modal window. One
+        /// the test leaves unanswered is cancelled when the test is disposed.
         /// </summary>
         public void Click(MethodInvoker click)
         {
@@ -152,7 +172,44 @@
                 if (window != null)
                     return window;
             }
-            throw new TimeoutException(title);
+            throw new TimeoutException(title + "; open windows: " + LeftTitles());
+        }
+
+        /// <summary>
+        /// Waits for a modal window with this title, clicks its button of this text (mnemonic
+        /// ampersands aside) and waits for the window to close. A missing button fails, naming
+        /// the ones there are.
+        /// </summary>
+        public void AnswerWindow(string title, string button)
+        {
+            Form window = WaitForWindow(title);
+            Ui(delegate
+            {
+                List<Button> buttons = Descendants(window).OfType<Button>().ToList();
+                Button found = buttons.FirstOrDefault(b => ButtonText(b) == button);
+                if (found == null)
+                    throw new InvalidOperationException(title + " has no button " + button + ", only " + string.Join(", ", buttons.Select(b => ButtonText(b))));
+                found.PerformClick();
+            });
+            WaitForClose(window, title);
+        }
+
+        /// <summary>
+        /// Waits for a modal window with this title and returns the texts of its buttons, without
+        /// their mnemonic ampersands, in the order of the window's controls.
+        /// </summary>
+        public List<string> Buttons(string title)
+        {
+            Form window = WaitForWindow(title);
+            return Ui(() => Descendants(window).OfType<Button>().Select(b => ButtonText(b)).ToList());
+        }
+
+        /// <summary>
+        /// Waits for the window to close or hide; the title names it if it stays.
+        /// </summary>
+        public void WaitForClose(Form window, string title)
+        {
+            WaitFor(() => Ui(() => window.IsDisposed || !window.Visible), "the closing of " + title);
         }
 
         /// <summary>
@@ -178,10 +235,45 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
 
+        private static string ButtonText(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        /// <summary>
+        /// Ends the test: first clears what a failed one may leave behind, then closes the form.
+        /// </summary>
         public void Dispose()
         {
+            CloseLeftWindows();
             if (!Form.IsDisposed)
                 Ui(() => Form.Close());
+        }
+
+        /// <summary>
+        /// Lets a click still queued run, so that a window it opens is found, then ends every
+        /// visible window but the form: a modal one is given Cancel, which returns its ShowDialog,
+        /// and the others are closed. Repeats until none is left and the document is idle, as
+        /// ending one may raise another; after 30 seconds it gives up without failing, so that a
+        /// failed test's own error stays the one reported.
+        /// </summary>
+        private void CloseLeftWindows()
+        {
+            uiThread.Invoke(new MethodInvoker(delegate { }));
+            for (Stopwatch watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds <= 30; Thread.Sleep(100))
+            {
+                List<Form> left = LeftWindows();
+                if (left.Count == 0 && (Form.IsDisposed || !Doc.IsBusy()))
+                    return;
+                uiThread.Invoke(new MethodInvoker(delegate
+                {
+                    foreach (Form window in left.Where(w => !w.IsDisposed && w.Visible))
+                        if (window.Modal)
+                            window.DialogResult = DialogResult.Cancel;
+                        else
+                            window.Close();
+                }));
+            }
         }
 
         /// <summary>
